The direct SQLite helpers in the installation database tests accept input that should fail a test. A query against a file that does not exist silently creates an empty database there. A query that finds no row reads as 0, and a query that finds several rows reports only the first, so a broken version table could pass for a good one. A direct query should fail in each of these cases and leave no stray file behind, and tests should pin that down. The version-3 scene test should also confirm its starting file before migrating it.

These tests judge the database file by looking at it directly, through ReadScalar and Execute, so what those two helpers make of bad input decides how much an assertion is worth. Both open a connection on "Data Source=" plus the path and run the text they are given. ReadScalar then passes the result of ExecuteScalar straight to Convert.ToInt64. That is fine when the file exists and the query yields exactly one row, but nothing in the helpers insists on either condition.

The first gap is the missing file. SQLite creates a database when it opens a path with nothing there, unless the connection forbids it. ReadScalar with "select 1" on such a path therefore returns 1 and leaves an empty file behind. A query on a real table does fail, but with a complaint about the table, which points away from the real cause. In a suite about creating databases this matters, because a helper that creates the file itself blurs the very thing under test.

The second gap is the row count. ExecuteScalar gives null when there is no row, and Convert.ToInt64 turns a null object into 0. So "select VERSION from VERSION where VERSION = 99" reads as 0 on a fresh version-3 file, indistinguishable from a stored zero. When there are several rows, ExecuteScalar returns the first and ignores the rest: "select 3 union all select 15" reads as 3. A VERSION table holding 15 followed by a leftover 3 would satisfy the check for 15, although the file would be wrong.

For the missing file I use the provider's own switch, FailIfMissing=True, in the connection string. Calling File.Exists before each open is the obvious alternative, but it leaves the opening itself just as permissive and repeats a check the library already makes. With the switch, Open throws a SQLiteException and nothing is created. Both helpers need the same string, so a small ConnectTo builds the connection for both, and each helper still opens and disposes it as it does today.

For the rows I replace ExecuteScalar with a reader. The first Read must succeed, the value is converted, and a second Read must fail. A null check on the scalar would settle the empty case but not the repeated one, and adding a count query beside every value query would make each assertion longer and easy to forget. Keeping the rule inside ReadScalar means every existing call gets it without changing its text. I throw InvalidOperationException with the SQL in the message, since the query is what someone reading a failed run needs first.

Under the new lines the examples come out differently. The query for version 99 throws and says that it returned no row, and the union throws because it returned more than one. "select 1" on a missing path throws a SQLiteException. An ordinary single-row read, such as the version of a freshly created file, still gives 3 as a long, because the conversion is the same Convert.ToInt64 on the same value. A row holding a database null is no new case either: the conversion refuses DBNull before and after.

The stricter rule rests on VERSION holding a single row, both at the base schema and after migration. The existing assertions read 3 and then 15 from the same query, so the row is probably updated in place rather than appended. If a migration does leave a second row, the tests fail, and that is the kind of fault they ought to show. Count queries always give one row, so they are unaffected.

The scene migration test can use the sharper read as well. It inserts a link with id 7 and its scene and goes straight to OpenCurrentDatabase, so its premise of a version-3 file with one scene is never confirmed. I read the version and then the LINK_ID of SCENE before the migration, expecting 3 and 7. Because ReadScalar now demands exactly one row, the second read also proves that there is only one scene at that point. I keep both reads ahead of the migration, where the column names match those the insert has just used.

The helpers deserve tests of their own, because a permissive helper fails silently. One test takes a fixture with open set to false, skips CreateDatabase, and expects both ReadScalar and Execute to throw, then checks that no file exists at the path. It assumes that the fixture creates no database file itself, which is probably so given that the other tests with that setting create it. A theory covers the two row counts, with one query that yields none and one that yields two, on a created file so that the failure can only come from the rows.

Some smaller things follow. File needs System.IO. The comment on Execute speaks of the inserts of the previous test, which is vague and gets worse once more tests sit in between, so it names the test instead. The header comment gains a sentence on the rule, so that whoever writes the next direct query knows it must match exactly one row.

@@ -4,10 +4,12 @@
  * InstallationDesigner reads. The tests also check that installation settings saved through the
  * model are read back. The file is read directly through SQLite connections opened for each query,
  * beside the factory's own connection. Each test uses a TestInstallation, whose disposal closes
- * the database, clears the pools and deletes the folder.
+ * the database, clears the pools and deletes the folder. A direct query fails if the file does not
+ * exist, and a direct read also fails unless it yields exactly one row.
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
 using Welsaria.Peldenor.Core.Design;
 using Welsaria.Peldenor.Core.Model;
 using Welsaria.Peldenor.Core.Tests.Catalog;
@@ -61,6 +63,10 @@
                     "insert into LINK (LINK_ID, INST_ID, DOM_ID, LINK_NAME, LINK_TYPE) values (7, 1, 0, 'Evening', 3);" +
                     "insert into SCENE (LINK_ID, SN_TYPE, SN_NUMBER) values (7, 1, 1);");
 
+                // Before the migration, the file is at version 3 and holds exactly this one scene.
+                Assert.Equal(3L, ReadScalar(fixture.DatabaseFile, "select VERSION from VERSION"));
+                Assert.Equal(7L, ReadScalar(fixture.DatabaseFile, "select LINK_ID from SCENE"));
+
                 // The migration goes through the scenes of the file (step 12)
                 DatabaseFactory.OpenCurrentDatabase(fixture.DatabaseFile);
 
@@ -68,6 +74,30 @@
                 // Exactly one scene survives the migration, and its name comes from its link row.
                 Scene scene = Assert.Single(InstallationDesigner.GetInstallation().GetScenes());
                 Assert.Equal("Evening", scene.Name);
+            }
+        }
+
+        [Fact]
+        public void ADirectQueryOnAMissingFileFailsAndCreatesNoFile()
+        {
+            using (var fixture = new TestInstallation(open: false))
+            {
+                // CreateDatabase is not called, so there is no file to query.
+                Assert.Throws<SQLiteException>(() => ReadScalar(fixture.DatabaseFile, "select 1"));
+                Assert.Throws<SQLiteException>(() => Execute(fixture.DatabaseFile, "create table T (A integer)"));
+                Assert.False(File.Exists(fixture.DatabaseFile));
+            }
+        }
+
+        [Theory]
+        [InlineData("select VERSION from VERSION where VERSION = 99")]
+        [InlineData("select 3 union all select 15")]
+        public void ADirectReadWithoutExactlyOneRowFails(string sql)
+        {
+            using (var fixture = new TestInstallation(open: false))
+            {
+                DatabaseFactory.CreateDatabase(fixture.DatabaseFile);
+                Assert.Throws<InvalidOperationException>(() => ReadScalar(fixture.DatabaseFile, sql));
             }
         }
 
@@ -89,12 +119,12 @@
         }
 
         /// <summary>
-        /// Opens a connection for each call. Both inserts of the previous test are passed here as
-        /// one command text.
+        /// Opens a connection for each call. Both inserts of AVersion3FileWithASceneIsMigrated are
+        /// passed here as one command text.
         /// </summary>
         private static void Execute(string file, string sql)
         {
-            using (var conn = new SQLiteConnection("Data Source=" + file))
+            using (var conn = ConnectTo(file))
             {
                 conn.Open();
                 using (var cmd = new SQLiteCommand(sql, conn))
@@ -104,16 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// The connection is not open yet. Without FailIfMissing, opening it would create an empty
+        /// database where there is no file.
+        /// </summary>
+        private static SQLiteConnection ConnectTo(string file)
+        {
+            return new SQLiteConnection("Data Source=" + file + ";FailIfMissing=True");
+        }
+
         private static long ReadScalar(string file, string sql)
         {
-            using (var conn = new SQLiteConnection("Data Source=" + file))
+            using (var conn = ConnectTo(file))
             {
                 conn.Open();
                 using (var cmd = new SQLiteCommand(sql, conn))
+                using (var reader = cmd.ExecuteReader())
                 {
+                    if (!reader.Read())
+                    {
+                        throw new InvalidOperationException("The query returned no row: " + sql);
+                    }
+
                     // Convert.ToInt64 turns the scalar result into a long, so the asserts compare
                     // long literals such as 3L and 15L.
-                    return Convert.ToInt64(cmd.ExecuteScalar());
+                    long value = Convert.ToInt64(reader.GetValue(0));
+                    if (reader.Read())
+                    {
+                        throw new InvalidOperationException("The query returned more than one row: " + sql);
+                    }
+
+                    return value;
                 }
             }
         }
